Attribute bonuses on a unit do not stack or come off cleanly. A percentage is taken from a value that earlier bonuses have already raised, so the result depends on order and a removed bonus leaves a trace. Copying fresh attributes onto a unit loses its applied bonuses, yet removal still subtracts them. A gain cut off at full hp or energy is taken back whole, and lowering a maximum can leave the current value above it. Percentages should count from the unboosted attribute, applied bonuses should survive a copy, and removal should take back only what was given.

The bonus bookkeeping promises that applied bonuses change the attribute and are taken back on removal. For a single flat bonus on an ordinary attribute that holds. It stops holding once two bonuses meet, once the attributes are overwritten from elsewhere, or once a clamp gets in the way. All of these come from one weakness: a bonus remembers only the amount computed when it arrived, with no notion of what that amount was measured against or how much of it really landed.

The first cause is in AppendAttrBonus. For a '%' bonus it multiplies GetAttribute(attr) by the value and divides by 100, and GetAttribute returns the field with every earlier applied bonus already in it. Take iAttack at 1000, apply 20 percent under one id and 10 percent under another. The first gives 200 and the attribute becomes 1200. The second is measured from 1200, gives 120, and the attribute becomes 1320. Removing the first subtracts 200 and leaves 1120, although a lone 10 percent on 1000 should read 1100.

Mixing flat and percent shows the same dependence on order. A flat 500 followed by 10 percent gives 1500 and then 1650, while 10 percent followed by 500 gives 1100 and then 1600. The same two bonuses give two results, decided only by which arrives first. If effects are what drive these bonuses, which is probably the case, the player sees attack vary with the order of casting.

The remedy is to measure a percentage from the attribute minus the applied bonuses it currently carries. The first example then runs 1000, 1200, 1300, and removing the 20 percent bonus leaves 1100. The mixed example ends at 1600 in either order. Removal stays a plain subtraction, because no bonus's amount contains a share of another's.

The iBase fields are a tempting alternative as the basis. I leave them alone. They are separate public numbers, and nothing in this bookkeeping establishes that they are filled for every unit or that they match the server's figure before client bonuses. Where one is left at zero, a percentage would silently come to nothing. Subtracting the amounts this component itself added needs no such assumption.

Current hp and current energy need different treatment. They are pools that get spent, so after damage the current value minus an old bonus could be below zero, and a percentage of that would turn a gain into a loss. For those two attributes a percentage keeps counting from the value as it stands, as it does today. I put that distinction in one small predicate so the measuring, the replacing and the copying all agree on it.

The pools also expose the second cause. ChangeAttribute clamps current hp to the maximum, but the bonus records its full value as applied. At 950 of 1000 hp, a bonus of 100 lifts hp to 1000, and removal subtracts 100, leaving 900. The unit is worse off for having been helped. Reading the attribute before and after the change and storing the difference records 50, so removal returns hp to 950. The total in AttrAdditions still shows the nominal 100, since that is the bonus as given.

The third cause is Copy. It overwrites every public int and float field of the destination but leaves the private bonus records untouched. With iAttack 1000 and an applied 200, copying a source with 1500 gives 1500, and later removal gives 1300, which is below the source's own figure. The comment on AppendAttrBonus says that bonuses the server already includes are only recorded, so an applied one is by definition missing from copied attributes and belongs back on top. If that 200 is a 20 percent bonus, it becomes 300 on the new value, the attribute reads 1800, and removal returns exactly 1500.

For the pools I let the copied number stand. Putting a current hp bonus back on every copy would act as a repeated heal, so after a copy such a bonus simply has nothing left to take back. Copying a component onto itself also needs care, because its fields already contain its bonuses and reapplying would count them twice; that case skips the reapplication. BornSync copies data.combatPart into a component, and a destination without applied bonuses receives the same values as today.

The last gap is the maximum. The comment on ChangeAttribute says a change keeps current hp and energy within their maxima, but the code clamps only when the current value is the one being changed. A unit at 1500 of 1500 that loses a 500 bonus to iMaxHp ends at 1500 of 1000. Trimming the current value before SetAttribute runs means the notification for the maximum already carries a consistent pair. I trim only when delta is negative, and I leave SetAttribute itself raw, because its callers may set the maximum and the current value in either order.

That trimming would create a new fault if replacing a known id still meant removing and then adding. Replacing a 500 bonus to iMaxHp with a 600 one on a unit at 1500 of 1500 would dip the maximum to 1000, trim hp to 1000 and end at 1000 of 1600. So a replacement on the same attribute moves by the net difference, here 100, and ends at 1500 of 1600 with one notification where there are now two. A replacement that switches attribute, or one on a pool, still removes first, because there the actual amount taken back matters.

The same reasoning shapes the reapplication after a copy. I total the amounts per attribute and change each attribute once, so a negative bonus to a maximum followed by a positive one cannot trim hp on the way. A bonus on iMaxHp or iMaxEnergy causes one extra notification before the closing one in Copy, which should be harmless as both report the same final numbers for that pair. An attribute with no matching field must not claim an applied amount, or a later percentage on it would be measured from a negative number.

SetAttribute keeps its meaning: the value passed in is what the attribute reads afterwards, bonuses included. I considered making percentages follow every such write, but that would change what callers get back from GetAttribute straight after setting, and nothing here shows they expect it. Public signatures stay as they are, and ChangeAttribute remains void, so the applied amount is found by reading the attribute around the call.

Tests should pin the two-percentage example through to 1100 after removal, the flat and percent pair ending at 1600 in both orders, and a return to 1000 once everything is removed. They should also cover the clamped hp bonus returning to 950, the copy case reading 1800 and then 1500, the replaced maximum keeping 1500 hp, and a lowered maximum pulling hp down with it. A recorded bonus deserves one check too: with 1000 attack plus an applied 200, a recorded 10 percent should add 100 to the shown total and leave the attribute at 1200.

@@ -29,11 +29,23 @@
 		/// </summary>
 		public Dictionary<EnumAttrType, int> AttrAdditions = new Dictionary<EnumAttrType, int>();
 
+		/// <summary>
+		/// A bonus as it was given, the amount it comes to (value) and how much of that the
+		/// attribute really took (applied).
+		/// </summary>
 		private class Bonus
 		{
 			public EnumAttrType attr;
+			public int given;
+			public bool percent;
+			public bool apply;
 			public int value;
 			public int applied;
+
+			public int Measure(int basis)
+			{
+				return percent ? basis * given / 100 : given;
+			}
 		}
 
 		private Dictionary<int, Bonus> bonuses = new Dictionary<int, Bonus>();
@@ -74,6 +86,9 @@
 			get { return elems; }
 		}
 
+		/// <summary>
+		/// Takes over the attributes of src; the bonuses applied to dst are put back on top of them.
+		/// </summary>
 		public static void Copy(ref CombatPartComponent dst, CombatPartComponent src)
 		{
 			if (dst == null || src == null)
@@ -83,6 +98,9 @@
 				if (f.FieldType == typeof(int) || f.FieldType == typeof(float))
 					f.SetValue(dst, f.GetValue(src));
 			}
+			// Copied onto itself, the attributes still hold their bonuses
+			if (dst != src)
+				dst.ReapplyBonuses();
 			dst.Notify(true, true);
 		}
 
@@ -103,7 +121,8 @@
 		}
 
 		/// <summary>
-		/// A change keeps current hp and energy within 0 and their maxima.
+		/// A change keeps current hp and energy within 0 and their maxima, also when it lowers
+		/// a maximum.
 		/// </summary>
 		public void ChangeAttribute(EnumAttrType attr, int delta)
 		{
@@ -112,7 +131,36 @@
 				value = Mathf.Clamp(value, 0, Math.Max(iMaxHp, 0));
 			else if (attr == EnumAttrType.iCurEnergy)
 				value = Mathf.Clamp(value, 0, Math.Max(iMaxEnergy, 0));
+			else if (attr == EnumAttrType.iMaxHp && delta < 0)
+				iCurrHp = Math.Min(iCurrHp, Math.Max(value, 0));
+			else if (attr == EnumAttrType.iMaxEnergy && delta < 0)
+				iCurrEnergy = Math.Min(iCurrEnergy, Math.Max(value, 0));
 			SetAttribute(attr, value);
+		}
+
+		/// <summary>
+		/// Current hp and energy are spent and refilled, unlike the other attributes.
+		/// </summary>
+		private static bool IsPool(EnumAttrType attr)
+		{
+			return attr == EnumAttrType.iCurrHp || attr == EnumAttrType.iCurEnergy;
+		}
+
+		/// <summary>
+		/// The value percent bonuses are measured from: the attribute without the bonuses applied
+		/// to it, or current hp and energy as they stand.
+		/// </summary>
+		private int Unboosted(EnumAttrType attr)
+		{
+			int value = GetAttribute(attr);
+			if (IsPool(attr))
+				return value;
+			foreach (Bonus b in bonuses.Values)
+			{
+				if (b.attr == attr)
+					value -= b.applied;
+			}
+			return value;
 		}
 
 		private void Notify(bool hp, bool energy)
@@ -132,36 +180,84 @@
 		}
 
 		/// <summary>
-		/// Records a bonus under its id ('%' values are percent of the attribute's current value,
-		/// others flat). Applied bonuses change the attribute and are taken back on removal; bonuses
-		/// the server's attributes already include are only recorded. A known id is replaced.
+		/// Records a bonus under its id ('%' values are percent of the attribute without its applied
+		/// bonuses, or of current hp and energy as they stand; others are flat). Applied bonuses
+		/// change the attribute, and what they changed is taken back on removal; bonuses the
+		/// server's attributes already include are only recorded. A known id is replaced.
 		/// </summary>
 		public void AppendAttrBonus(int refid, EnumAttrType attr, int value, char type, bool apply)
 		{
-			RemoveAttrBonus(refid);
+			Bonus old;
+			if (bonuses.TryGetValue(refid, out old) && (old.attr != attr || IsPool(attr)))
+			{
+				RemoveAttrBonus(refid);
+				old = null;
+			}
 			Bonus b = new Bonus();
 			b.attr = attr;
-			b.value = type == '%' ? GetAttribute(attr) * value / 100 : value;
-			if (apply)
-			{
-				b.applied = b.value;
-				ChangeAttribute(attr, b.value);
-			}
-			bonuses.Add(refid, b);
+			b.given = value;
+			b.percent = type == '%';
+			b.apply = apply;
+			b.value = b.Measure(Unboosted(attr));
+			bonuses[refid] = b;
+
+			// A replaced bonus gives way in one step, so that a maximum does not dip in between
+			int held = old != null ? old.applied : 0;
+			int delta = (apply ? b.value : 0) - held;
+			if (apply || delta != 0)
+			{
+				int before = GetAttribute(attr);
+				ChangeAttribute(attr, delta);
+				b.applied = held + GetAttribute(attr) - before;
+			}
+			AddTotal(attr, old != null ? b.value - old.value : b.value);
+		}
+
+		public void RemoveAttrBonus(int refid)
+		{
+			Bonus b;
+			if (!bonuses.TryGetValue(refid, out b))
+				return;
+			bonuses.Remove(refid);
+			AddTotal(b.attr, -b.value);
+			if (b.applied != 0)
+				ChangeAttribute(b.attr, -b.applied);
+		}
+
+		private void AddTotal(EnumAttrType attr, int amount)
+		{
 			int total;
 			AttrAdditions.TryGetValue(attr, out total);
-			AttrAdditions[attr] = total + b.value;
-		}
-
-		public void RemoveAttrBonus(int refid)
-		{
-			Bonus b;
-			if (!bonuses.TryGetValue(refid, out b))
-				return;
-			bonuses.Remove(refid);
-			AttrAdditions[b.attr] -= b.value;
-			if (b.applied != 0)
-				ChangeAttribute(b.attr, -b.applied);
+			AttrAdditions[attr] = total + amount;
+		}
+
+		/// <summary>
+		/// Measures the applied bonuses anew after the attributes were replaced and puts them back,
+		/// each attribute in one step. Current hp and energy stand as they were given, so their
+		/// bonuses have nothing left to take back.
+		/// </summary>
+		private void ReapplyBonuses()
+		{
+			Dictionary<EnumAttrType, int> gains = new Dictionary<EnumAttrType, int>();
+			foreach (Bonus b in bonuses.Values)
+			{
+				if (!b.apply)
+					continue;
+				if (IsPool(b.attr) || Field(b.attr) == null)
+				{
+					b.applied = 0;
+					continue;
+				}
+				int amount = b.Measure(GetAttribute(b.attr));
+				AddTotal(b.attr, amount - b.value);
+				b.value = amount;
+				b.applied = amount;
+				int sum;
+				gains.TryGetValue(b.attr, out sum);
+				gains[b.attr] = sum + amount;
+			}
+			foreach (KeyValuePair<EnumAttrType, int> gain in gains)
+				ChangeAttribute(gain.Key, gain.Value);
 		}
 
 		public void AttachElem(BaseElem elem, uint begin_frameno, DomeUnitCore attacker, SkillHelper skill, Bullet bullet)
